Choosing "pre-registered agent" in the agent setup menu does nothing today. It only prints that the procedure is not implemented. So a machine cannot be linked to an agent that already exists in a company's tenant database. The only way to set up a machine is to create a brand-new agent.

Make that menu option work:
- Ask for the company's tenant token and check it, as the new-agent path does.
- Ask for the token of the existing agent and confirm that agent exists in that tenant.
- Store both tokens on the machine and install or start the service.

Any failed check must leave the machine's stored configuration untouched.

The setup menu offers three choices through `ConfigTypeOptions`. `ConfigurarAgenteNovo` is the only one that does real work. `ConfigurarAgentePreCadastrado` writes "Procedimento ainda não Implementado", waits for a key and returns, and its summary says as much: this path performs no setup. Meanwhile the class already has `ValidateAgentToken`, which looks up an agent by token in the tenant context and hands back its name. Nothing calls it. That lookup is exactly what a pre-registered setup needs, so the missing piece is the flow around it, not new data access.

What does linking to a pre-registered agent mean in terms of what the class already does? The new-agent path ends by writing the agent token and the tenant token to the registry and then making sure the service is installed and running. Everything before that exists only to produce a valid agent token: checking the tenant, checking the name, saving the entity. For an existing agent the token already exists. The user types it, and I only have to confirm that it belongs to the tenant they named. The end of the flow is the same: both registry writes, then install-or-start.

The tenant part is the same as in the new-agent path. I prompt with `GetUserTypedInput<Guid>`, where a true return means the user gave up. I call `ValidateCosmosTenantToken(...).Result` inside a try/catch that logs with Serilog and prints the dark-red message. Then I refuse with "Token Inexistente ou vencido." when the returned flag is false. I keep the same texts so both paths read alike to the user. `tenant` is declared before the try and only used after a catch that returns, the same shape that already compiles in `ConfigurarAgenteNovo`.

After that comes a second Guid prompt for the agent token. Then I create the tenant context from the factory, assign it to `_CosmosProTenantDatabaseContext`, and wrap it in a `using` declaration, exactly as the new-agent path does. `ValidateAgentToken` reads the field, so it must run after the assignment and before disposal. The field's own documentation and the header comment name only `ConfigurarAgenteNovo` as the place where the context is created, so both have to be corrected to cover either path.

`ValidateAgentToken` has no error handling of its own; a failing query would throw straight out of `Config`. I could add a try/catch inside it. But then a false return would mean either "not found" or "query failed", and the caller could not tell the user which. `ValidateAgentName` has that ambiguity today. Its failure turns into "name already in use", which is a confusing message. I would rather not copy that. So the new method wraps the call: a caught exception is logged as "Erro ao validar Token do Agente." and ends the setup, while a clean false prints that no agent with that token exists in the given company. The doc comment of `ValidateAgentToken` gets a sentence saying that a failed query throws and that the pre-registered setup catches it.

I considered whether this path should also require the host token from the registry, as the new-agent path does before asking anything. In the new-agent path the host token is needed because it is stored on the new `IntegrationDataAgent` entity. The pre-registered path writes nothing to the tenant database. The agent record already carries whatever host token it was registered with, and this path does not change it. Requiring a local host token here would block a legitimate link for no use of the value, so I leave it out.

I also considered folding both paths into one method with a flag, or extracting the shared tenant check and the shared install tail into private helpers. Either would touch most of `ConfigurarAgenteNovo`, re-indenting or moving working code that nothing asks me to change, for a path that is small. So I keep `ConfigurarAgenteNovo` exactly as it is and write the pre-registered path as its own method that mirrors it step by step. The duplicated install tail is the clearest candidate for a later extraction once both paths are stable.

The install tail follows the existing order for a reason. The registry writes come first, because `ServiceIntall` refuses to install while `TryGetAgentToken` finds nothing. Then, if the service is not installed, `ServiceIntall` is called inside a try/catch that logs and shows "Erro ao Instalar Windows Service do Agente." with the exception message. Since `ServiceIntall` starts the service after a successful install, the following status check only starts a service that was already installed but is `Stopped`. A failure there is logged and shown in the same way. A final `ReadKey` keeps the success line on screen.

About overwriting: `Config` already asks before reaching the menu when an agent token is stored, and returns on "Não". The pre-registered path therefore needs no confirmation of its own before `SetAgentToken`; it is reached only when there is no token or the user agreed to replace it.

Every early return comes before the two registry calls: giving up at either prompt, an invalid tenant, a failed lookup, or an unknown agent token. So, as with the new-agent path, a failed attempt leaves the stored configuration untouched. The `using` declaration still disposes the tenant context on each of those returns once it has been created. Returns before the context exists do not touch the field at all.

Here is an example. Today, choosing the pre-registered option with any input shows "Procedimento ainda não Implementado" and nothing changes. Under the new lines, take a valid tenant token and an agent token that exists with the name "Filial01". The registry receives that agent token and the tenant token. The console shows that agent "Filial01" with that token was linked to the company whose `EMPRESA` value the tenant carries. Then the service is installed, or started if it was stopped.

Now take the same tenant but an agent token that no row in `IntegrationDataAgents` holds. `ValidateAgentToken` returns false with `AgentName` null. The user sees "Agente com token …" followed by the typed Guid and "não encontrado na Empresa informada.". The method returns, nothing is written to the registry, and the service is not touched.

A test should pin down several things:
- A missing agent token produces no call to `SetAgentToken` or `SetTenantToken`.
- A throwing lookup is caught, logged and also writes nothing.
- An invalid tenant token stops before the second prompt.
- A successful link writes the typed agent token, not a freshly generated one.
- `ServiceIntall` runs only when the service is reported as not installed.
- Start is attempted only when the status is `Stopped`.

The new-agent path and the install/uninstall entry points are unchanged, so their existing behaviour does not need new cases. The header comment, the context field's summary, the summary of the rewritten method and the `ValidateAgentToken` summary are the only descriptions that need to change.

@@ -4,10 +4,13 @@
  * a ConfigTypeOptions menu. The new-agent path takes the host token from the registry, a tenant
  * token the user types and that is checked against the central database, and an agent name that
  * must be unused in that tenant's database. It then saves the agent, writes the agent and tenant
- * tokens to the registry, and installs or starts the service. ServiceIntall and ServiceUnintall
- * relaunch this same executable elevated with 'install' or 'uninstall', and they throw when that
- * run fails. The tenant database context is a field created on each new-agent run, and the name
- * and token lookups read it, so they work only after it has been set.
+ * tokens to the registry, and installs or starts the service. The pre-registered path takes the
+ * same checked tenant token and the token of an agent that must already exist in that tenant's
+ * database; it saves nothing there, writes both tokens to the registry and installs or starts the
+ * service in the same way. ServiceIntall and ServiceUnintall relaunch this same executable elevated
+ * with 'install' or 'uninstall', and they throw when that run fails. The tenant database context
+ * is a field created on each run of either path, and the name and token lookups read it, so they
+ * work only after it has been set.
  */
 using CosmosProDataAccess;
 using CosmosProDataAccess.Contexts;
@@ -36,9 +39,9 @@
         private readonly string Enter = Environment.NewLine;
 
         /// <summary>
-        /// Assigned in ConfigurarAgenteNovo from the factory and disposed when that method ends.
-        /// ValidateAgentName and ValidateAgentToken query it, so they must run between those two
-        /// points.
+        /// Assigned in ConfigurarAgenteNovo or ConfigurarAgentePreCadastrado from the factory and
+        /// disposed when that method ends. ValidateAgentName and ValidateAgentToken query it, so
+        /// they must run between those two points.
         /// </summary>
         private CosmosProTenantDatabaseContext _CosmosProTenantDatabaseContext;
 
@@ -367,16 +370,107 @@
         }
 
         /// <summary>
-        /// Shows a message and waits for a key; this path performs no setup.
+        /// Links this computer to an agent already registered in the tenant database. The tenant
+        /// token and the agent token are both checked before anything is written, so every early
+        /// return leaves the registry untouched. Nothing is saved to the tenant database.
         /// </summary>
         private void ConfigurarAgentePreCadastrado()
         {
-            Console.WriteLine("Procedimento ainda não Implementado");
+            if (ConsoleDialogHelpers.GetUserTypedInput<Guid>("Digite o Token que Identifica a empresa no Portal Cosmos Pro:", out Guid TenantToken))
+            {
+                //O Usuário desistiu da operação.
+                return;
+            }
+
+            Tenant tenant;
+            bool TenantTokenIsValid = false;
+            try
+            {
+                (TenantTokenIsValid, tenant) = _ValidateCentralTokensUtil.ValidateCosmosTenantToken(TenantToken).Result;
+            }
+            catch (Exception ex)
+            {
+                string logMessage = "Erro ao validar Token do Inquilino do portal Cosmos Pro.";
+                Serilog.Log.Logger.Error(ex, logMessage);
+
+                ConsoleDialogHelpers.WriteLineColored(logMessage + ".", ConsoleColor.DarkRed);
+                return;
+            }
+
+            if (!TenantTokenIsValid)
+            {
+                Console.WriteLine("Token Inexistente ou vencido.");
+                return;
+            }
+
+            if (ConsoleDialogHelpers.GetUserTypedInput<Guid>("Digite o Token do Agente já cadastrado no Portal Cosmos Pro:", out Guid AgentToken))
+            {
+                //O Usuário desistiu da operação.
+                return;
+            }
+
+            //Tornar possível operações na database do Tenant.
+            _CosmosProTenantDatabaseContext = _CosmosProTenantDatabaseContextFactory.Create(tenant);
+            // Released when this setup ends, whichever way it ends.
+            using var TenantDatabaseContext = _CosmosProTenantDatabaseContext;
+
+            // A failed lookup is reported apart from an unknown token, so the user is not told
+            // the agent does not exist when the query itself failed.
+            string AgentName;
+            try
+            {
+                if (!ValidateAgentToken(AgentToken, out AgentName))
+                {
+                    Console.WriteLine("Agente com token " + AgentToken + " não encontrado na Empresa informada.");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                string logMessage = "Erro ao validar Token do Agente.";
+                Serilog.Log.Logger.Error(ex, logMessage);
+                ConsoleDialogHelpers.WriteLineColored(logMessage + ".", ConsoleColor.DarkRed);
+                return;
+            }
+
+            // Written before the install below, which refuses to run while no agent token is stored.
+            _WindowsRegistryConfigService.SetAgentToken(AgentToken);
+            _WindowsRegistryConfigService.SetTenantToken(TenantToken);
+
+            Console.WriteLine($"Agente com nome {AgentName} e token {AgentToken} vinculado com sucesso à Empresa de Id = {tenant.EMPRESA} do portal Cosmos Pro.");
+
+            // ServiceIntall also starts the service, so the start below only covers a service
+            // that was already installed but is stopped.
+            if (!_WindowsServiceExecuting.CosmosProIntegrationWindowsServiceInstalled())
+            {
+                ConsoleDialogHelpers.WriteLineColored("Instalando o Serviço Cosmos Integration Data Agent.", ConsoleColor.DarkBlue);
+                try
+                {
+                    ServiceIntall();
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Logger.Error(ex, "Erro ao Instalar Windows Service do Agente.");
+                    ConsoleDialogHelpers.WriteLineColored($"Erro ao Instalar Windows Service do Agente.({ex.Message})", ConsoleColor.DarkRed);
+                    return;
+                }
+            }
+            if (_WindowsServiceExecuting.CosmosProintegrationDataAgentWindowsServiceStatus() == ServiceControllerStatus.Stopped)
+            {
+                try
+                {
+                    _WindowsServiceExecuting.CosmosProIntegrationWindowsServiceStart();
+                }
+                catch (Exception ex)
+                {
+                    string logMessage = "Erro ao Iniciar Serviço de Integraçao.";
+                    Serilog.Log.Logger.Error(ex, logMessage);
+                    ConsoleDialogHelpers.WriteLineColored(logMessage + $".({ex.Message})", ConsoleColor.DarkRed);
+                    return;
+                }
+            }
+            // Pauses so the success message stays on screen.
             Console.ReadKey();
-
-
-
-
         }
 
         /// <summary>
@@ -407,7 +501,8 @@
 
         /// <summary>
         /// Looks up an agent by token in the tenant context and returns whether it exists.
-        /// AgentName receives its name, or null when there is no such agent.
+        /// AgentName receives its name, or null when there is no such agent. A failed query
+        /// throws; ConfigurarAgentePreCadastrado catches it and ends the setup.
         /// </summary>
         private bool ValidateAgentToken(Guid AgentToken, out string AgentName)
         {
